Expanding recipients gets slow on large organisations. Every recipient ID triggers its own search of the whole member tree, even when an ID is repeated or does not exist, and every person found is compared with all the people already collected. A message to a few departments therefore costs far more than its size justifies, and the same expansion probably runs whenever stored mail is opened. Make the cost grow with the size of the tree and the number of recipients, not with their product. The resulting people, their order and the handling of unknown IDs must stay exactly as they are.

The slow part is GetMemberAddress, the array overload. For each string in IDArray it asks LocalMemberCache for the tree, walks DescendantsAndSelf from the root and stops at the first node whose ID attribute equals the string. It then either adds the person or collects every Personnel node underneath. The lookup and the duplicate check both repeat work that grows with the input.

I know that the mail class fills its To list through this method, both from a given recipient string and from the InceptMembers of received and sent mail. Reading mail probably pays this price as well as writing it, and a batch load pays it once per message. That makes it a better target than the quota or attachment code in the same class.

The lookup is the first cost. Take a tree of 1000 nodes and two IDs that match nothing. The present code visits 1000 nodes for the first and 1000 for the second. If the IDs are A, B and A again, with A at node 10 and B at node 900, it visits 10, then 900, then 10, so 920 in all, and it expands A twice only to throw the second result away.

The second cost is list.Exists, which runs for every person found. For a single department of 500 distinct people the checks look at 0, 1, 2 and so on up to 499 existing entries, which makes 124750 comparisons before the list is complete. The answer to each check is only whether a MemID has been seen, and a hash set gives that directly.

There is a smaller third cost. The branch conditions convert MemberType values to text and then implicitly to an XName for each ID, up to four times for the group test and once more for the person test. Those names never vary between calls, so I want them as static readonly fields. The expressions that produce them stay as they are written today, so the names being compared cannot drift.

For the lookup I prefer one walk that resolves all requested IDs together. The requested strings go into a set of those still missing. At each node I try to remove its ID from that set, and when the removal succeeds I record the node. Only the first node with a given ID can succeed, so the rule that the first match in document order wins is preserved. When the set is empty the walk stops.

With that in place, the two unknown IDs cost one pass of 1000 nodes instead of 2000, and A, B, A costs 900 visits instead of 920. The second figure is a modest gain, and that is honest: the walk can never be shorter than the longest single search. The real saving comes with many recipients, where the individual searches no longer add up.

The obvious alternative is a permanent index from ID to node held in a static field. It would be faster still, but the tree comes from elsewhere through LocalMemberCache, and I would need to know when it is replaced or altered to keep an index honest. A stale index would send mail to the wrong people. An index that lives for one call has no such problem, and within that call all IDs are now resolved against the same tree.

Stopping early matters for more than speed. The present predicate reads the ID attribute's value without a null check, so a node lacking that attribute fails the call, but only if some search reaches it. The combined walk reaches such a node exactly when at least one ID is still unresolved there, which is the same condition. Building a full index first would fail on malformed nodes that today's searches never touch.

The other odd inputs should keep their behaviour too. An empty array must not fetch the tree at all, so the lookup returns before touching it. A null array still fails in a foreach, as now. A null entry still fails on item.ToString(), because I keep that call while gathering the IDs. String equality is ordinal today, and the default comparers of HashSet and Dictionary are ordinal as well, so case differences still do not match.

Repeated IDs need a little care. The main loop still goes over IDArray in its own order, which fixes the order of the result. Once an ID has been looked up I take it out of the dictionary, so a second occurrence finds null and falls through the existing null check. Nothing is lost, because expanding the same node again can only yield people whose MemID is already in the list.

For the duplicate check I still build the MemberAddress first and test its MemID, as the present lines do. Testing the raw Guid before construction would save objects, but it assumes the constructor stores its argument unchanged. That is probably true, yet I would have to check it, and the quadratic comparison goes away without it. I also leave the Distinct call with CompareXElement alone, since its notion of equality may not be the ID and dropping it could change who is included.

Both branches then do the same thing with a node: read its ID, build the address and add it if new. I put that in one small private method so the set and the list cannot get out of step. The fordisplay queries in both branches are never read, and being deferred they never run, so they go. The string overload also copies the array that Split has just returned, and that copy serves no purpose.

A test should compare results, not time. It should pass a department together with one of its own people, in both orders, and check that each person appears once and that the order follows the first ID that reaches them. It should add an unknown ID and a repeated department, and confirm that the list does not change. A tree in which two nodes share an ID should still resolve to the earlier one, and an empty array should give an empty list. Those cases cover every place where a combined lookup could quietly differ from separate ones.

@@ -20,6 +20,23 @@
     /// </summary>
     public class MailHelper
     {
+        /// <summary>
+        /// Element names of the nodes that stand for a group of people. They never change, so they
+        /// are converted from MemberType once and not again for every recipient ID.
+        /// </summary>
+        private static readonly HashSet<XName> GroupNames = new HashSet<XName>()
+        {
+            ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Instance).ToString(),
+            ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Department).ToString(),
+            ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Project).ToString(),
+            ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Dept).ToString()
+        };
+
+        /// <summary>
+        /// Element name of the nodes that stand for one person.
+        /// </summary>
+        private static readonly XName PersonnelName = ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Personnel).ToString();
+
         /// <summary>
         /// Root of the member hierarchy XML that GetMemberAddress searches; it is fetched again on
         /// every access and not stored in this class.
@@ -197,7 +214,7 @@
         {
             // Example: "a;;b;" splits to ["a","b"], because empty entries from doubled or trailing
             // separators are dropped.
-            string[] IDArray = ID.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToArray();
+            string[] IDArray = ID.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             return GetMemberAddress(IDArray);
         }
         /// <summary>
@@ -206,43 +223,79 @@
         public static List<MemberAddress> GetMemberAddress(string[] IDArray)
         {
             List<MemberAddress> list = new List<MemberAddress>();
+            // The MemIDs already in list, so that the duplicate check does not have to search it.
+            HashSet<Guid> added = new HashSet<Guid>();
+            // All IDs are looked up together, in one walk of the member tree.
+            Dictionary<string, XElement> elements = FindMemberElements(IDArray);
             //循环所有接受者
             foreach (var item in IDArray)
             {
-                // Takes the first node anywhere in the tree, the root included, whose ID attribute
-                // equals the string; an ID with no match adds nobody.
-                XElement itemelement = LocalMemberCache.DescendantsAndSelf().FirstOrDefault(it => it.Attribute("ID").Value == item.ToString());
+                // An ID with no match leaves itemelement null and adds nobody. A matched ID is taken
+                // out of the dictionary, so a repeated ID does not expand the same node again.
+                XElement itemelement;
+                if (elements.TryGetValue(item, out itemelement)) elements.Remove(item);
                 if (itemelement!=null)
                 {
                     //如果是组织机构或者部门，找到该结构下的所有人员名单
-                    if (itemelement.Name == ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Instance).ToString() || itemelement.Name == ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Department).ToString() || itemelement.Name == ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Project).ToString() || itemelement.Name == ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Dept).ToString())
+                    if (GroupNames.Contains(itemelement.Name))
                     {
                         // Instance, Department, Project and Dept nodes stand for groups, so every
                         // Personnel node beneath them at any depth becomes a recipient;
                         // CompareXElement removes repeated elements first.
-                        var members = itemelement.Descendants(((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Personnel).ToString()).Distinct(new CompareXElement());
+                        var members = itemelement.Descendants(PersonnelName).Distinct(new CompareXElement());
                         foreach (XElement member in members)
                         {
-                            var fordisplay = member.AncestorsAndSelf().Select(it => it.Attribute("Name").Value);
-
-                            MemberAddress recerver = new MemberAddress(new Guid(member.Attribute("ID").Value));
-                            // The MemID check keeps each person once across all input IDs, for
-                            // example someone listed directly and also through their department.
-                            if (!list.Exists(it => it.MemID == recerver.MemID)) list.Add(recerver);
+                            AddMember(list, added, member);
                         }
                     }
                     //如果是人员，可以直接加进去
-                    if (itemelement.Name == ((JALSALIA.Members.MemberType)JALSALIA.Members.MemberType.Personnel).ToString())
-                    {
-                        var fordisplay = itemelement.AncestorsAndSelf().Select(it => it.Attribute("Name").Value);
-
-                        MemberAddress recerver = new MemberAddress(new Guid(itemelement.Attribute("ID").Value));
+                    if (itemelement.Name == PersonnelName)
+                    {
                         // A Personnel node is added on its own, with the same duplicate check.
-                        if (!list.Exists(it => it.MemID == recerver.MemID)) list.Add(recerver);
+                        AddMember(list, added, itemelement);
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 一次遍历成员树，查找所有ID对应的节点(IDArray 要查找的ID数组)
+        /// </summary>
+        private static Dictionary<string, XElement> FindMemberElements(string[] IDArray)
+        {
+            Dictionary<string, XElement> elements = new Dictionary<string, XElement>();
+            // The requested IDs that have not been found yet; repeated IDs collapse into one.
+            HashSet<string> missing = new HashSet<string>();
+            foreach (var item in IDArray)
+            {
+                missing.Add(item.ToString());
+            }
+            // Without any ID the member tree is not read at all.
+            if (missing.Count == 0) return elements;
+
+            foreach (XElement element in LocalMemberCache.DescendantsAndSelf())
+            {
+                string id = element.Attribute("ID").Value;
+                // Remove succeeds only once per ID, so the first node in document order, the root
+                // included, is the one that is kept.
+                if (missing.Remove(id))
+                {
+                    elements.Add(id, element);
+                    // The rest of the tree is of no interest once every ID has its node.
+                    if (missing.Count == 0) break;
+                }
+            }
+            return elements;
+        }
+        /// <summary>
+        /// 将人员节点加入收件人列表，已存在的人员不重复加入
+        /// </summary>
+        private static void AddMember(List<MemberAddress> list, HashSet<Guid> added, XElement member)
+        {
+            MemberAddress recerver = new MemberAddress(new Guid(member.Attribute("ID").Value));
+            // The MemID check keeps each person once across all input IDs, for example someone
+            // listed directly and also through their department.
+            if (added.Add(recerver.MemID)) list.Add(recerver);
         }
         /// <summary>
         /// 获取附件集合(FileList 附件文件的相对路径列表,以竖线分隔,冒号后为要删除的文件)
